School holiday records whose start or end date was never filled in still report a date. The StartDate and EndDate fields hand on the first day of year 1, which prints as a nonsense date and, under a culture whose calendar does not reach back that far, makes the formatting throw. An incomplete record should not put a false date into a plan or break its output. For such a record the affected field should report that it has no date, each field independently of the other. Real dates must keep their value and short date format.

StartDate and EndDate each read the property of the same name, cast it to DateTime? and pass it on with the format "d". The cast makes the result nullable in type only. If the property holds default(DateTime), the cast wraps that value, so the field receives a date that is present but meaningless. Nothing between the record and the formatter asks whether the date was ever set.

This has two consequences. Under a German culture a holiday with no start date gives "01.01.0001", which looks like data and not like a gap. Under a culture such as ar-SA, whose default calendar begins centuries later, formatting that day with "d" raises ArgumentOutOfRangeException. The message then speaks of the calendar's range and says nothing about a holiday with a missing date, so the real cause is hard to find. How far that exception travels depends on the code that evaluates the fields, which I still have to check.

The getters already deliver DateTime?, so null is the natural way to say that there is no date. I want both of them to go through one small helper, DateOrNull, which returns null for an unset date and otherwise returns its argument untouched. Throwing a clearer exception is the other obvious route, but one incomplete holiday would then stop output that today works in most cultures. DateInfoConverter also builds this converter from a whole list, where failing on a single record would be a poor trade. Substituting a text is not open to me at this point either, because the getter delivers a date and not a string.

The comparison is on the day, not the exact instant. With the format "d" the time is dropped, so 0001-01-01 08:00 prints the same nonsense as midnight does, and no school holiday falls on that day. I keep the limit there on purpose. A date such as 1900-01-01 might also be a filler in some data, but nothing here says so, and blanking it would be a guess. An end date before the start date is a different fault. Both values are then real dates, and hiding one would conceal the mistake, so they pass through as before.

Some values make the difference concrete. With StartDate at default(DateTime) and EndDate at 2024-09-03 under de-DE, the present getters deliver 0001-01-01 and 2024-09-03, printed as "01.01.0001" and "03.09.2024". The new getters deliver null and 2024-09-03, so only the start loses its value and the end still prints "03.09.2024". Under ar-SA the same start date throws today when it is formatted; afterwards no date from year 1 reaches the formatter.

DateOrNull takes a DateTime?, so it accepts the properties whether they are nullable or not, and the explicit casts become unnecessary. A null that comes in goes out as null. DateInfoConverter may pass a null holiday, and that case is not affected: the getters still read the property from the holiday exactly as they do now, so whatever keeps them from running on a null record remains responsible. The limit sits in a static field with an initializer, which runs before the body of the static constructor, so it is ready before any getter can be called. The comments that describe the date handling need to mention the new rule too.

One assumption needs confirming: DynamicDateTimeConverterField probably turns null into an empty text, given that it works with DateTime?. Tests should cover an unset start with a valid end, the reverse, both unset, and a time later on the first day of year 1. They should also pin that an ordinary date still comes out in the short pattern of the current culture, and that an unset date under ar-SA no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of a school holiday record under the prefix "schoolholiday.": start date, end
  * date, code, name and region code. The field table is built once in the static constructor, takes
- * its descriptions from the resources, and is shared by every instance. The constructors take one
- * holiday, a list or any sequence. Per their annotations the data may be null, which
- * DateInfoConverter passes when it has no schedule day.
+ * its descriptions from the resources, and is shared by every instance. A start or end date that
+ * was never set in the record is reported as no date, not as the first day of year 1.
+ * The constructors take one holiday, a list or any sequence. Per their annotations the data may be
+ * null, which DateInfoConverter passes when it has no schedule day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class SchoolHolidayConverter : ConverterBase<ts_DataSchoolHolidays>
     {
+        // The value a DateTime has when the record was saved or built without a date.
+        private static readonly DateTime UnsetDate = default(DateTime);
+
         private static readonly Dictionary<string, IConverterField> FieldsDictionary;
 
         public SchoolHolidayConverter([CanBeNull] ts_DataSchoolHolidays data) : base(data)
@@ -35,13 +39,17 @@
         static SchoolHolidayConverter()
         {
             // The dates are passed as DateTime? and formatted with "d", the short date pattern of
-            // the current culture. Names match case-insensitively.
+            // the current culture. An unset date is passed as null, so that an incomplete record
+            // neither prints a false date nor fails in the formatting.
+            // Names match case-insensitively.
             FieldsDictionary = new IConverterField[]
             {
                 new DynamicDateTimeConverterField<ts_DataSchoolHolidays>("StartDate",
-                    Resources.SchoolHolidayConverter_SchoolHolidayConverter_Start_Description, holiday => (DateTime?) holiday.StartDate, "d"),
+                    Resources.SchoolHolidayConverter_SchoolHolidayConverter_Start_Description,
+                    holiday => DateOrNull(holiday.StartDate), "d"),
                 new DynamicDateTimeConverterField<ts_DataSchoolHolidays>("EndDate",
-                    Resources.SchoolHolidayConverter_SchoolHolidayConverter_End_Description, holiday => (DateTime?) holiday.EndDate, "d"),
+                    Resources.SchoolHolidayConverter_SchoolHolidayConverter_End_Description,
+                    holiday => DateOrNull(holiday.EndDate), "d"),
                 new DynamicStringConverterField<ts_DataSchoolHolidays>("Code",
                     Resources.SchoolHolidayConverter_SchoolHolidayConverter_Code_Description,
                     holiday => holiday.Code),
@@ -61,5 +69,20 @@
         public override string FieldNamePrefix => "schoolholiday.";
 
         public override Dictionary<string, IConverterField> Fields => FieldsDictionary;
+
+        /// <summary>
+        /// Returns the given date, or null if it was never set. Any time on the first day of year 1
+        /// counts as unset, because the short date pattern shows only the day. Not every calendar
+        /// reaches back to that day, so formatting it can throw.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == UnsetDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
